Opening another tooltip while a timed buff tooltip is still counting down leaves the old countdown running, so it can overwrite the new tooltip's subtitle or close it early. A countdown should only ever affect the tooltip it was started for.

The id of the running countdown lives in m_timerID, and today only two places give it up: TurnOffToolTip and the start of ShowGBuffToolTip. SetToolTip, the step that positions and activates whatever tooltip has just been filled in, never looks at it. If a buff tooltip is replaced directly by another kind, without a TurnOffToolTip in between, the earlier timer survives. Its ticks probably rewrite the subtitle and, at expiry, go through TurnOffToolTip, so they would land on a tooltip that has nothing to do with the buff.

I want the stop to sit in SetToolTip, because showing a new tooltip is exactly the moment the previous countdown loses its owner. Repeating the check in each show method would work, but any method added later could forget it. Calling TurnOffToolTip from there would also stop the timer, but it deactivates the object just before it is activated again, which is needless. A small private StopCountdown can serve all three places. I put it first in SetToolTip, so the old timer is gone before any positioning happens.

The order in ShowGBuffToolTip matters. Its first tick comes after ShowSkillToolTip has run, so the stop inside SetToolTip must not hit the new timer; it does not, provided the timer is started after that call, as the comment there suggests. I keep the explicit stop at the top of ShowGBuffToolTip too, since ShowSkillToolTip may not reach SetToolTip for every issn.

Take m_timerID at 7 with a buff tooltip open, then a plain tooltip shown. Under the present lines SetToolTip leaves 7 running; under the new ones StopTimer(7) is called before the plain tooltip appears. With m_timerID at 0 nothing is stopped in either case. A test should show a buff tooltip, replace it with another, let more than a second pass and check that the subtitle is unchanged, then check that a buff tooltip shown alone still counts down.

@@ -43,6 +43,14 @@
     {
         if (m_showToolTip)
             m_toolTip.SetActive(false);
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Stops the countdown timer if one is running; otherwise does nothing.
+    /// </summary>
+    void StopCountdown()
+    {
         if (m_timerID > 0)
             m_timerID = StopTimer(m_timerID);
     }
@@ -62,6 +70,10 @@
 
     void SetToolTip()
     {
+        // A countdown belongs to the tooltip it was started for, so it must not outlive it and
+        // write to the one shown now.
+        StopCountdown();
+
         SetSize();
         SetPosition();
 
@@ -150,8 +162,7 @@
     /// </summary>
     public void ShowGBuffToolTip(int issn, int endTime)
     {
-        if (m_timerID > 0)
-            m_timerID = StopTimer(m_timerID);
+        StopCountdown();
         // ShowSkillToolTip shows the tooltip at once; the first countdown text appears on a later
         // timer tick.
         ShowSkillToolTip(issn);
